Histogram cells always print the full volume, so six- or seven-digit numbers are hard to read in a narrow DOM column and may not fit. Let a cell optionally show large values in a short thousands/millions form. Cells that don't ask for it must keep today's text.

When numbers are enabled, Draw passes Value.ToString() straight to DrawString, with the cell rectangle as the layout area. The text therefore grows by one character per digit, while the rectangle stays whatever width the column has. A volume of 1234567 needs seven characters, and on a DOM ladder the trader mostly wants its magnitude. The DOM panel already creates its bid and ask cells with numbers shown and a reserved text width of 0, so the text there lies over the bar and long numbers are the awkward case.

I want this to be opt-in, because exact volumes are a legitimate thing to show and existing cells should not change. A settable boolean property next to Value suits this better than another constructor argument: the constructor calls already carry nine positional values, and a property leaves all of them compiling with the same meaning. It defaults to false, and in that case the text is still Value.ToString(). The text has to be worked out at draw time rather than stored, because the panel adds to Value after a cell is created.

For the short form, I keep everything below 10000 in magnitude as it is, since 1.2K is no shorter than 1234. From 10000 up to one million I print whole thousands, and from one million I print millions with at most one decimal. With the option on, 84210 goes from "84210" to "84K", and 1234567 goes from "1234567" to "1.2M" under a culture that uses a decimal point. I cut digits instead of rounding them, so 999999 gives "999K" and can never become "1000K". Negative values keep their sign, and the magnitude is taken as a long because Math.Abs on int.MinValue throws.

Tests should pin the boundaries with the option on: 9999 stays "9999", 10000 becomes "10K", 999999 becomes "999K" and 1000000 becomes "1M". They should also pin that 1234567 is still drawn in full when the option is left alone. The decimal separator follows the current culture, so a test for "1.2M" has to fix the culture first.

@@ -14,6 +14,8 @@
     {
         private readonly int _max, _fontWidth;
         public int Value { get; set; }
+        // When set, values of 10000 and more are drawn in a short form such as 84K or 1.2M.
+        public bool CompactNumbers { get; set; }
         private readonly int _dir;
         readonly StringAlignment _textAlign;
         private readonly System.Drawing.Brush _histBrush, _textBrush, _backgroundBrush;
@@ -56,8 +58,21 @@
                 // A new StringFormat is built only when the caller's alignment differs.
                 if (format.Alignment != _textAlign)
                     format = new StringFormat() { Alignment = _textAlign };
-                g.DrawString(Value.ToString(), font, _textBrush, rect, format);
+                g.DrawString(GetText(), font, _textBrush, rect, format);
             }
+        }
+
+        private string GetText()
+        {
+            // Widened to long because Math.Abs(int.MinValue) throws.
+            long magnitude = Math.Abs((long)Value);
+            if (!CompactNumbers || magnitude < 10000)
+                return Value.ToString();
+            // Digits are cut, not rounded, so 999999 reads 999K and never 1000K.
+            if (magnitude < 1000000)
+                return $"{Value / 1000}K";
+            // One decimal at most: 1234567 reads 1.2M and 1000000 reads 1M.
+            return $"{Value / 100000 / 10.0:0.#}M";
         }
     }
 
